Scene changes go through the manager's scene loader, which hides everything behind a mask until the new scene is ready. Nothing can tell how far the load has got or whether one is running at all, so a loading bar or percentage has no data to draw from. Callers should be able to pass an optional progress listener that receives values from 0 to 1. Other code should be able to ask whether a load is running, for which scene, and how far it is. Existing calls must keep working unchanged.

Today `LoadGameScene` clears the UI, shows the mask and starts `_LoadGameScene`. That coroutine stores the result of `SceneManager.LoadSceneAsync` in the field `op`, yields until `op.isDone`, then hides the mask and runs the callback, either directly or through Loom when `needSave` is set. While the loop waits, `op.progress` is never read. The only thing anyone learns is that the load has finished, when the callback fires. A loading view laid over the mask has nothing to show.

There are two kinds of consumer. One is the caller that starts a load and wants to drive its own indicator. The other is a longer-lived piece of UI, or gameplay code, that needs to know whether a scene switch is under way without having started it. So the feature has two parts. First, an optional `System.Action<float>` parameter on `LoadGameScene`, added after the existing parameters. Second, three read-only properties on the manager: whether a load is running, the name of the scene being loaded, and the latest progress value.

Adding the parameter last with a default of null keeps every current call valid. The program calls `LoadGameScene` with a scene name and a lambda or anonymous delegate, and sometimes with the booleans. None of those calls change meaning. I considered a separate overload instead. But the method already takes optional parameters, and an overload sitting next to them would make calls such as `LoadGameScene("MainScene", cb)` harder to read and easier to make ambiguous. I also considered having the caller poll `op`, which stays private. Exposing the raw `AsyncOperation` would let callers change things like `allowSceneActivation` behind the manager's back. I would rather hand out numbers only.

Unity's `AsyncOperation.progress` climbs to about 0.9 while the scene data loads, and the final step belongs to activation. Reporting the raw value would leave a bar stuck short of full. So I divide by a named constant of 0.9 and clamp the result to the range 0 to 1. For example, a raw progress of 0.45 is reported as 0.5 under the new code. Today nothing is reported at all. A raw 0.9 becomes 1. After the loop ends, a final 1 is sent only if the loop has not already sent it, so a listener never gets a duplicate 1. The loop also sends a value only when it has risen above the last one. That avoids calling the listener every frame with the same number, and it means a listener never sees progress go backwards.

One consequence is that 1 can arrive a frame or two before `isDone` turns true, during activation. That is fine for a progress display. The properties also mark the load as finished only after the loop exits, so "progress 1" and "finished" stay separate facts.

The listener is called at the start with 0, so a bar can reset before the first frame of loading. That first call happens inside the coroutine after the mask is shown, so the listener runs with the mask already up. That ordering suits a view drawn on the mask.

The shared state needs care because nothing stops a second `LoadGameScene` call while one is still running. The current code has a hidden flaw here. Both coroutines poll the same `op` field, so after the second call the first coroutine is really waiting on the second operation. Once I start reading progress, that would send the second scene's numbers to the first caller's listener. Each coroutine therefore keeps its own local reference to the operation it started. The field `op` still receives the latest operation, and I correct its comment so it no longer says the coroutine polls it.

For the properties, I add a serial counter that `LoadGameScene` increments. Each coroutine is given the value current at its start. Only the coroutine whose serial still matches the counter may write `LoadProgress` or clear `IsLoadingScene` and `LoadingSceneName`. Without this, an older load finishing first would mark "not loading" while the newer one is still in flight. A caller's own listener is a different matter: it always receives the progress of the load it started, whether or not that load is still the latest. A small private helper does both jobs in one place, so the loop, the initial 0 and the final 1 all follow the same rule.

The loading state is set in `LoadGameScene` itself, before `CleanUp` and `ShowMask`, not in the coroutine. That way, anything reacting to the UI cleanup already sees `IsLoadingScene` as true and the new scene name. `LoadingSceneName` starts as an empty string, set in `Awake`, so readers never get null, and it goes back to empty when the latest load ends. `LoadProgress` starts at 0 and is left at 1 after completion. I document that, so a view opened just after a load does not read the 1 as a load in progress.

The existing `needCheckBle` parameter is passed along untouched. Mask handling is otherwise unchanged for a single load: each coroutine hides the mask when its own load ends, whereas now an overlapped older coroutine waits on the latest operation before hiding it. Whether an overlapping older load should leave the mask alone is a separate decision, and I am not taking it here. The callback paths, including the Loom round trip for `needSave`, keep their order. Progress reporting and the state reset both happen before `HideMask`, so by the time a callback runs, `IsLoadingScene` is already false for the latest load.

If `LoadSceneAsync` fails for a scene missing from the build, the coroutine throws on the null operation just as it does today. The loading flag would then stay true, matching the mask that already stays up in that case. I leave that behaviour as it is rather than bend this feature around it.

The file header describes the scene loading in a sentence, so I extend it to mention progress reporting. The fields region gains the constant, the serial and the three properties, each with a short summary in the style of the existing `Instance` and `op` comments.

A test should pin down several things. A listener must see a non-decreasing sequence that starts at 0 and ends with exactly one 1. `IsLoadingScene` must be true right after `LoadGameScene` returns and false once the callback runs. `LoadingSceneName` must match the requested scene during the load and be empty afterwards. Starting a second load before the first finishes must leave `IsLoadingScene` true until the second one completes. Each listener must receive only its own load's values. Finally, a call with just a name and a callback must behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Persistent bootstrap behaviour. On Start it keeps its object across scene loads, sets up game
  * data, frame rate and XML config, queues the start window, checks the published app version and
- * starts analytics. It also loads scenes asynchronously behind a UI mask and then runs an optional
- * callback. On app pause or refocus it sends APP_PAUSE or APP_FOCUS through the Facade, stamping
+ * starts analytics. It also loads scenes asynchronously behind a UI mask, reports load progress to
+ * an optional listener and through public properties, and then runs an optional callback. On app
+ * pause or refocus it sends APP_PAUSE or APP_FOCUS through the Facade, stamping
  * offline time on pause and checking it on focus.
  */
 using UnityEngine;
@@ -26,15 +27,39 @@
     /// </summary>
     public static GameManager Instance;
     /// <summary>
-    /// Holds the latest scene load operation, which _LoadGameScene polls until it is done.
+    /// Holds the latest scene load operation; each _LoadGameScene run polls its own operation
+    /// until it is done.
     /// </summary>
     AsyncOperation op = null;
+    /// <summary>
+    /// Unity reports AsyncOperation.progress up to this value while loading; the rest is activation.
+    /// </summary>
+    const float SceneLoadProgressCap = 0.9f;
+    /// <summary>
+    /// Incremented by every LoadGameScene call; only the coroutine holding the latest value updates
+    /// the shared loading state, so an older overlapping load cannot clear it early.
+    /// </summary>
+    int loadSerial = 0;
+    /// <summary>
+    /// True from the moment LoadGameScene is called until the latest requested scene has loaded.
+    /// </summary>
+    public bool IsLoadingScene { get; private set; }
+    /// <summary>
+    /// Name of the scene currently being loaded, or an empty string when no load is running.
+    /// </summary>
+    public string LoadingSceneName { get; private set; }
+    /// <summary>
+    /// Progress of the latest scene load from 0 to 1; 0 before any load, and it stays at 1 after
+    /// the load finishes.
+    /// </summary>
+    public float LoadProgress { get; private set; }
     #endregion
 
     #region unity callback
     void Awake()
     {
         Instance = this;
+        LoadingSceneName = string.Empty;
     }
 
     void Start()
@@ -67,21 +92,44 @@
     #endregion
 
     #region 加载游戏场景
-    public void LoadGameScene(string strSceneName, System.Action callBack = null, bool needSave = false, bool needCheckBle = true)
+    public void LoadGameScene(string strSceneName, System.Action callBack = null, bool needSave = false, bool needCheckBle = true, System.Action<float> onProgress = null)
     {
         // UI is cleared and a mask shown before loading begins; the coroutine hides the mask once
-        // the load completes.
+        // the load completes. onProgress, when given, receives values from 0 to 1 while loading.
+        loadSerial++;
+        IsLoadingScene = true;
+        LoadingSceneName = strSceneName;
+        LoadProgress = 0f;
         UIManager.GetInstance().CleanUp();
         UIManager.GetInstance().ShowMask();
-        StartCoroutine(_LoadGameScene(strSceneName, callBack, needSave, needCheckBle));
-    }
-
-    IEnumerator _LoadGameScene(string strSceneName, System.Action callBack, bool needSave, bool needCheckBle)
-    {
-        op = SceneManager.LoadSceneAsync(strSceneName);
-        while (!op.isDone)
-        {
+        StartCoroutine(_LoadGameScene(strSceneName, callBack, needSave, needCheckBle, onProgress, loadSerial));
+    }
+
+    IEnumerator _LoadGameScene(string strSceneName, System.Action callBack, bool needSave, bool needCheckBle, System.Action<float> onProgress, int serial)
+    {
+        ReportLoadProgress(0f, onProgress, serial);
+        AsyncOperation loadOp = SceneManager.LoadSceneAsync(strSceneName);
+        op = loadOp;
+        float lastProgress = 0f;
+        while (!loadOp.isDone)
+        {
+            // Scale Unity's 0..0.9 loading range to 0..1 and only report when it grows.
+            float progress = Mathf.Clamp01(loadOp.progress / SceneLoadProgressCap);
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                ReportLoadProgress(progress, onProgress, serial);
+            }
             yield return null;
+        }
+        if (lastProgress < 1f)
+        {
+            ReportLoadProgress(1f, onProgress, serial);
+        }
+        if (serial == loadSerial)
+        {
+            IsLoadingScene = false;
+            LoadingSceneName = string.Empty;
         }
         UIManager.GetInstance().HideMask();
         if (needSave)
@@ -105,6 +153,22 @@
             {
                 callBack();
             }
+        }
+    }
+
+    /// <summary>
+    /// Updates LoadProgress only for the latest load, and always forwards the value to the
+    /// listener of the load that produced it.
+    /// </summary>
+    void ReportLoadProgress(float progress, System.Action<float> onProgress, int serial)
+    {
+        if (serial == loadSerial)
+        {
+            LoadProgress = progress;
+        }
+        if (onProgress != null)
+        {
+            onProgress(progress);
         }
     }
     #endregion
